PlaneLocateManager adjusts a panel once at most, using whatever planeLocateOffsetY holds at that moment. The offset is a shared static that can be assigned at any time, so a panel that adjusts before the offset is worked out, or before it changes, stays at the wrong height or length for good.

Please add an opt-in locate timing for panels that should adjust on start and then stay correct whenever the offset changes, without adjustments piling up and without discarding moves made by other code. Panels using the existing timings, and callers of the static helpers, must get exactly what they get today.

The component reads planeLocateOffsetY at one moment only. Depending on locateTiming that moment is Awake, Start or the end of the first frame, and after it nothing looks at the offset again. The offset itself is a plain public static field, so assigning to it informs nobody. A panel is therefore only right if the final value is already there when its single adjustment happens.

That is a fragile assumption, because the offset is worked out at run time. The role panel assigns it from a world coordinate when it is still zero. Any panel whose adjustment comes before that assignment works with zero, which means it does nothing, and it never gets another chance. START_END_FRAME softens this by waiting out one frame, but it cannot help when the assignment comes later than that or when the value changes afterwards.

Take a POSITION panel with direction TOP, scale 1 and a y of 3, starting while the offset is 0. Today Start leaves it at 3, and assigning 0.5 later still leaves it at 3. With the new timing Start also leaves it at 3, but the assignment moves it to 3.5, and a further change to 0.25 brings it to 3.25. A LENGTH panel with direction TOP and a height of 10 goes to 8 at offset 0.5 and then to 9 at 0.25, where today it would stay at 10.

The obvious shortcut is to call LocatePos again whenever the offset changes, but as it stands that is wrong. It reads the current y and adds the full offset to it, so a second run stacks on top of the first. In the same example the panel would reach 3.5 and then 3.75 rather than 3.25. Re-running only works if the component knows how much it has already contributed.

I could store the original y or height and always recompute from that, but then any move another script makes in between would be thrown away at the next offset change. I prefer to remember the amount applied so far and add only the difference between the new amount and that one. Whatever else has happened to the position or the height is kept, and because I store the resulting amount rather than the offset, a changed locateScale or locateDir is also taken into account at the next adjustment.

For this the sign and scale rules have to be available as an amount, separate from the value they are added to. GetLocatePos and GetLocatePlaneLength currently mix the two. I split the arithmetic into two small private helpers, one for position and one for length, and let both the public functions and LocatePos use them, so the rule that BOTTOM moves down by twice the offset still lives in a single place. The public signatures stay, and the multiplications keep their order, so the results are the same.

One detail in GetLocatePlaneLength needs care. When the offset is zero it returns the size without touching locateManager at all, so a caller passing a null manager gets away with it as long as no offset is set. Folding everything into one expression would look tidier but would read locateDir unconditionally and throw in that case. I keep the zero check around the call to the helper.

To learn about changes, I turn planeLocateOffsetY into a static property with the same name and type. Reads and assignments compile as before, and the setter raises a private static event only when the value really differs. Polling in LateUpdate would also work, but Unity would then call it on every one of these components each frame for something that probably changes a handful of times per session. A coroutine loop in Start stops when the object is deactivated, which is likely for panels that are shown and hidden. The one source-level difference of a property is that it cannot be passed by ref or out; I know of no use that does that, but it still has to be checked.

The new behaviour is a separate timing, FOLLOW, with the value 4 after NIL. Enum fields are stored in scenes and prefabs as numbers, so the existing values must not shift. Making every panel follow the offset would be simpler to explain, but some panels are also positioned by their own code, which may already compensate for the offset, and those could suddenly move. With an opt-in timing, only panels that are switched over react, and for the rest LocatePos starts from an applied amount of zero and so adds the full amount as it does now.

Order matters in Start. FOLLOW adjusts first and subscribes second, so a LENGTH panel that lacks a PackedSprite fails in its own Start, as it would with START, and never joins the event, where its exception would surface in whoever assigns the offset. A panel that has not started yet is not subscribed either, but it reads the current offset once it does start. Because a static event would otherwise keep destroyed panels alive and call into them, OnDestroy unsubscribes; for the other timings that is a harmless no-op.

A few limits remain. A panel deactivated after it started still receives changes; moving its transform is fine, and resizing an inactive PackedSprite probably is too, though that is worth trying. Copying a panel that has already been adjusted gives a copy whose applied amount is zero, so it is adjusted on top of the copied position, which is what the one-shot timings do as well. Adding differences can leave a tiny floating-point residue after many changes, which should not be noticeable at these sizes.

Tests should pin down the sequence 0, 0.5, 0.25 for both directions: from a y of 3, TOP gives 3, 3.5 and 3.25, and BOTTOM gives 3, 2 and 2.5. They should also check that a move made between two changes survives, that assigning the same value again does nothing, that a START panel ignores later changes, that a destroyed follower is no longer called, and that GetLocatePlaneLength with a zero offset still accepts a null manager.

@@ -1,8 +1,10 @@
 /*
  * Adjusts a panel to the shared static offset planeLocateOffsetY. It either moves the object's y
  * position or changes a PackedSprite's height, depending on locateKind. This runs once, in Awake,
- * in Start, or at the end of the first frame, and never for NIL.
+ * in Start, or at the end of the first frame, and never for NIL. FOLLOW is the exception: it runs
+ * in Start and again each time the offset changes, replacing its earlier adjustment.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -25,7 +27,9 @@
 		START = 0,
 		START_END_FRAME = 1,
 		AWAKE = 2,
-		NIL = 3
+		NIL = 3,
+		// Adjusts in Start and again whenever planeLocateOffsetY changes.
+		FOLLOW = 4
 	}
 
 	public LocateKind locateKind;
@@ -36,7 +40,33 @@
 
 	public float locateScale = 1f;
 
-	public static float planeLocateOffsetY;
+	private static float offsetY;
+
+	// Raised when planeLocateOffsetY takes a new value; only FOLLOW panels subscribe.
+	private static event Action offsetChanged;
+
+	// How much of this object's y position or height comes from the last adjustment.
+	private float appliedAmount;
+
+	public static float planeLocateOffsetY
+	{
+		get
+		{
+			return offsetY;
+		}
+		set
+		{
+			if (offsetY == value)
+			{
+				return;
+			}
+			offsetY = value;
+			if (offsetChanged != null)
+			{
+				offsetChanged();
+			}
+		}
+	}
 
 	private void Awake()
 	{
@@ -58,28 +88,44 @@
 			yield return new WaitForEndOfFrame();
 			LocatePos();
 			break;
+		case LocateTiming.FOLLOW:
+			// Subscribes last, so a panel that fails to adjust here is not called again.
+			LocatePos();
+			offsetChanged += LocatePos;
+			break;
 		default:
 			yield break;
 		}
 	}
 
+	private void OnDestroy()
+	{
+		// The event is static and would otherwise keep calling a destroyed panel.
+		offsetChanged -= LocatePos;
+	}
+
+	// Adds only the difference to the amount already applied, so repeated calls do not pile up
+	// and changes made by other code in between are kept.
 	private void LocatePos()
 	{
 		switch (locateKind)
 		{
 		case LocateKind.POSITION:
 		{
+			float amount = GetPosAmount(locateDir, locateScale);
 			Vector3 position = base.transform.position;
-			position.y = GetLocatePos(locateDir, position.y, locateScale);
+			position.y += amount - appliedAmount;
 			base.transform.position = position;
+			appliedAmount = amount;
 			break;
 		}
 		case LocateKind.LENGTH:
 		{
+			float amount = GetLengthAmount(locateDir, locateScale);
 			PackedSprite component = GetComponent<PackedSprite>();
-			float size = GetLocatePlaneLength(this, component.height, locateScale);
 			// The width is kept; only the height changes.
-			component.SetSize(component.width, size);
+			component.SetSize(component.width, component.height + (amount - appliedAmount));
+			appliedAmount = amount;
 			break;
 		}
 		}
@@ -92,11 +138,15 @@
 
 	public static float GetLocatePos(LocateDir dir, float posY, float locateScale = 1f)
 	{
+		return posY + GetPosAmount(dir, locateScale);
+	}
+
+	private static float GetPosAmount(LocateDir dir, float locateScale)
+	{
 		// TOP moves up by offset times scale, and BOTTOM moves down by twice that; with offset
-		// 0.5, a y of 3 becomes 3.5 or 2.
+		// 0.5 and scale 1, a y of 3 becomes 3.5 or 2.
 		int num = ((dir != LocateDir.TOP) ? (-2) : 1);
-		posY += (float)num * planeLocateOffsetY * locateScale;
-		return posY;
+		return (float)num * planeLocateOffsetY * locateScale;
 	}
 
 	public static float GetLocatePlaneLength(PlaneLocateManager locateManager, float size, float locateScale = 1f)
@@ -105,11 +155,16 @@
 		// An offset of zero leaves the size unchanged.
 		if (planeLocateOffsetY != 0f)
 		{
-			// Signs are the reverse of GetLocatePos; with offset 0.5 and scale 1, a size of 10
-			// becomes 8 for TOP and 11 for BOTTOM.
-			int num = ((locateManager.locateDir != LocateDir.TOP) ? 1 : (-2));
-			result = size + (float)num * planeLocateOffsetY * 2f * locateScale;
+			result = size + GetLengthAmount(locateManager.locateDir, locateScale);
 		}
 		return result;
 	}
+
+	private static float GetLengthAmount(LocateDir dir, float locateScale)
+	{
+		// Signs are the reverse of GetPosAmount; with offset 0.5 and scale 1, a size of 10
+		// becomes 8 for TOP and 11 for BOTTOM.
+		int num = ((dir != LocateDir.TOP) ? 1 : (-2));
+		return (float)num * planeLocateOffsetY * 2f * locateScale;
+	}
 }
